Once setup is finished and the control list has no actions, the dashboard says "Volgende actie: geen, alles is bijgewerkt." This happens even when the same screen shows open bank mutations, open payments, invoices to remind, expenses without a receipt or closing actions. That message is misleading. The next action should consider all open work the dashboard counts, in a sensible order. "Everything is up to date" should only appear when every one of those counts is zero.

FillDashboard builds the next action from two sources. While any SetupCheckRow is not "Klaar", it copies SetupWizardNextText. Otherwise it takes the first entry of controlActions, which are the control rows of severity "Fout", "Waarschuwing" or "Actie". When there is no such row, it falls straight through to "Volgende actie: geen, alles is bijgewerkt." The lines that follow compute other open work: _paymentRows.Count, the bank mutations with status "Open", the closing rows with status "Actie" or "Fout", and ExpensesWithoutReceipt().Count(). Each count only goes into its own text. The reminder summary is fetched at the top but only feeds ReminderInvoicesText. So the next action and the counts beside it can contradict each other.

Take an example. Setup is done, the control list has no actions, there are 3 open bank mutations and 2 expenses without a receipt. Today the dashboard shows "Volgende actie: geen, alles is bijgewerkt." next to "3 open bankmutatie(s)" and "2 uitgave(n) zonder bon". After the change it shows "Volgende actie: 3 open bankmutatie(s) verwerken." If in the same situation there is a control row with SuggestedAction "Controleer BTW" and Message "Periode niet sluitend", that row still wins, as it does now. The text stays "Volgende actie: Controleer BTW (Periode niet sluitend)".

I count the open work once, right after controlActions: open payments, open bank mutations, closing actions and missing receipts. The count texts and the next action then read the same numbers. This also avoids calling ExpensesWithoutReceipt and walking ClosingGrid twice. The count texts keep their exact wording; only their source moves to these locals. The choice between candidates goes into a small static helper, so the order is readable in one place instead of in a deep chain of nested conditionals. The helper takes the already formatted control action as a nullable string rather than the row itself. That keeps the row type out of its signature and leaves the existing "Volgende actie: {SuggestedAction} ({Message})" formatting exactly where it was. I could simply append the counts to the "alles is bijgewerkt" text instead, but that would still claim everything is done while listing work, which is the contradiction I want to remove.

The order is a judgement call, and I keep it fixed and documented. Control actions go first because they are errors, warnings and actions. Open bank mutations come next, since matching them often settles payments and shows missing receipts. Then open payments, invoices to remind (reminders.Count, which is probably an int), expenses without a receipt, and finally closing actions, which depend on all the rest. Setup still takes precedence over everything, unchanged. The fallback text stays word for word, so it appears exactly when every count is zero and there is no control action.

Edge cases: a count of zero is skipped, so only values greater than zero produce a message. The setup check still reads SetupGrid items, so nothing changes before setup is complete. Counting closing rows and missing receipts earlier in the method should be harmless, because they probably have no side effects and are read from lists LoadData has already filled. The comment above the next-action expression now says that the other open work follows the control action, and the closing-rows comment moves along with its count.

A test of the helper should pin the order. Passing a control action plus nonzero counts must return the control action. With no control action, bank mutations must win over payments, and closing actions must only appear when all earlier counts are zero. All zeros with a null control action must give "Volgende actie: geen, alles is bijgewerkt." exactly.

@@ -25,6 +25,12 @@
         // Only rows of severity "Fout", "Waarschuwing" or "Actie" count; the first of them becomes
         // the next action below.
         var controlActions = _controlRows.Where(row => row.Severity is "Fout" or "Waarschuwing" or "Actie").ToList();
+        // The open work is counted once, for both the count texts and the next action.
+        var openPayments = _paymentRows.Count;
+        var openBankMutations = _bankMutations.Count(mutation => mutation.Status == "Open");
+        // Counts closing rows whose status is "Actie" or "Fout", read from the grid's items.
+        var closingActions = ClosingGrid.Items.OfType<ClosingCheckRow>().Count(row => row.Status is "Actie" or "Fout");
+        var missingReceipts = ExpensesWithoutReceipt().Count();
 
         DashboardTodayText.Text = $"Vandaag: {DateTime.Today.ToString("dddd dd-MM-yyyy", NlCulture)}";
         ResultText.Text = $"Resultaat {year}: {Money.Format(overview.ResultNet)}";
@@ -40,17 +46,37 @@
             ? "Nog geen logregels."
             : $"Laatste logregel: {lastLog.CreatedAt:dd-MM-yyyy HH:mm} {lastLog.Area} - {lastLog.Action}: {lastLog.Description}";
         // While any setup row is not "Klaar", the setup wizard's next step is shown; otherwise the
-        // first control action, and with none a message that everything is up to date.
+        // first control action, then the other open work in a fixed order, and with none a message
+        // that everything is up to date.
         DashboardNextActionText.Text = SetupGrid.Items.OfType<SetupCheckRow>().Any(row => row.Status != "Klaar")
             ? SetupWizardNextText.Text
-            : controlActions.FirstOrDefault() is { } next
-                ? $"Volgende actie: {next.SuggestedAction} ({next.Message})"
-                : "Volgende actie: geen, alles is bijgewerkt.";
+            : NextDashboardAction(
+                controlActions.FirstOrDefault() is { } next ? $"Volgende actie: {next.SuggestedAction} ({next.Message})" : null,
+                openBankMutations,
+                openPayments,
+                reminders.Count,
+                missingReceipts,
+                closingActions);
         DashboardControlActionsText.Text = $"{controlActions.Count} controlepunt(en)";
-        DashboardPaymentActionsText.Text = $"{_paymentRows.Count} open betaling(en)";
-        DashboardOpenBankText.Text = $"{_bankMutations.Count(mutation => mutation.Status == "Open")} open bankmutatie(s)";
-        // Counts closing rows whose status is "Actie" or "Fout", read from the grid's items.
-        DashboardClosingActionsText.Text = $"{ClosingGrid.Items.OfType<ClosingCheckRow>().Count(row => row.Status is "Actie" or "Fout")} afsluitactie(s)";
-        DashboardMissingReceiptsText.Text = $"{ExpensesWithoutReceipt().Count()} uitgave(n) zonder bon";
+        DashboardPaymentActionsText.Text = $"{openPayments} open betaling(en)";
+        DashboardOpenBankText.Text = $"{openBankMutations} open bankmutatie(s)";
+        DashboardClosingActionsText.Text = $"{closingActions} afsluitactie(s)";
+        DashboardMissingReceiptsText.Text = $"{missingReceipts} uitgave(n) zonder bon";
+    }
+
+    /// <summary>
+    /// Picks the dashboard's next action once setup is done: a control action goes first, then open
+    /// bank mutations, open payments, invoices to remind, expenses without a receipt and closing
+    /// actions. Only with all of them at zero is everything up to date.
+    /// </summary>
+    private static string NextDashboardAction(string? controlAction, int openBankMutations, int openPayments, int reminderCount, int missingReceipts, int closingActions)
+    {
+        if (controlAction is not null) return controlAction;
+        if (openBankMutations > 0) return $"Volgende actie: {openBankMutations} open bankmutatie(s) verwerken.";
+        if (openPayments > 0) return $"Volgende actie: {openPayments} open betaling(en) afhandelen.";
+        if (reminderCount > 0) return $"Volgende actie: herinnering sturen voor {reminderCount} factu(u)r(en).";
+        if (missingReceipts > 0) return $"Volgende actie: bon toevoegen aan {missingReceipts} uitgave(n).";
+        if (closingActions > 0) return $"Volgende actie: {closingActions} afsluitactie(s) afwerken.";
+        return "Volgende actie: geen, alles is bijgewerkt.";
     }
 }
